Converting relation-to-owner entries towards Services87 always copies the Tooltip along with Id and Value, for a single entry and for every element of an array. A caller that only needs Id and Value, for example to fill a plain selection list, has no way to leave the descriptive text behind and has to clear it from each result afterwards. Let callers choose, for one entry or a whole array, to convert without copying the tooltip. Existing calls must keep giving the tooltip, and the custom conversion step keeps the last word. The inbound direction stays as it is.

The outbound conversion of a single entry builds a new RelationToOwner in one object initializer that assigns Id, Value and Tooltip unconditionally. The array conversion calls that single-value method for each index. Nothing in either signature lets a caller say that the tooltip is not wanted, so the text is copied for every element whether or not it is used. The only way round it today is to walk the result and clear the property, which repeats at the call site a decision that belongs with the copy.

Of the three properties, Tooltip is the natural one to make optional. Id identifies the relation and Value is probably its display text, so an entry without either would be of little use. Tooltip is supplementary, going by its name. I therefore want one yes-or-no choice about the tooltip and not a general property selector, which would be far more machinery than three properties justify.

I add overloads taking a bool includeTooltip and do not put an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would break any place that passes the method as a delegate with one argument. Keeping the one-argument methods and having them call the new overloads with true leaves their signatures alone and keeps a single copy of the conversion. The two-argument forms differ between entry and array by their first parameter, just as the one-argument forms do, so calls with a typed source resolve without ambiguity.

In the copy itself, Id and Value stay in the initializer, and Tooltip is assigned in a separate statement when includeTooltip is true. When it is false I do not assign anything, so the property keeps whatever a newly constructed entry has. For a plain string property that is null. I prefer this to copying and then clearing, because clearing would have to happen either before the custom step, where it is just wasted work, or after it, where it would wipe out a value set there on purpose.

That ordering is the main subtlety. The custom step runs after the copy, and any property it sets on the result overrides the copied one. I keep that rule for the new option: if the custom step sets Tooltip, the result has a tooltip even when the caller asks for none. What it does with this type still has to be checked, but it probably leaves the tooltip alone. The documentation of the new single-entry overload says that the custom step can still set it, so the option promises only that the tooltip is not copied.

Take an entry with Id 3, Value "Partner" and Tooltip "Spouse or partner of the owner", assuming types that accept those values and a custom step that sets nothing. At present the conversion always gives all three. Under the new lines the one-argument call still gives all three, and so does passing true. Passing false gives Id 3, Value "Partner" and an unset Tooltip. For an array holding that entry followed by null, passing false gives an array of length two: the entry without its tooltip, then null, because the null check runs in the overload that every element goes through.

I leave the inbound direction alone. Dropping the text on the way to a Services87 consumer only costs that consumer a description. Dropping it on the way into the CRM types could probably be read as an instruction to blank the tooltip, which is a different decision. The header comment says the single-value methods copy the three properties, so it needs a sentence about the outbound choice, and the comment above the initializer can no longer speak of all three.

A test should pin the one-argument results for an entry and an array with the tooltip present, then the same inputs with false, checking that Id and Value survive and Tooltip is unset. It should also cover a null source and a null element with the option, and that the source entry keeps its own tooltip. Whether an unset tooltip disappears from the serialized message depends on how the Services87 type is declared, so that has to be checked separately.

@@ -2,7 +2,8 @@
  * Converts relation-to-owner entries, each an Id with a Value and a Tooltip, between the CRM
  * service and Services87 types, singly or as arrays. The single-value methods copy the three
  * properties and then pass source and result to CustomConverters. The array methods convert each
- * element through the single-value overload.
+ * element through the single-value overload. Towards Services87 a caller can choose to have only
+ * Id and Value copied, without the Tooltip.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,16 +22,31 @@
         /// <returns>RelationToOwner.</returns>
         public static RelationToOwner ToServices87(this ZenreTix.CRM.Services.RelationToOwner source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>
+        /// ToServices87, with or without copying the tooltip.
+        /// </summary>
+        /// <param name="source">The source value.</param>
+        /// <param name="includeTooltip">
+        /// False to copy only Id and Value. The custom conversion step can still set a tooltip.
+        /// </param>
+        /// <returns>RelationToOwner.</returns>
+        public static RelationToOwner ToServices87(this ZenreTix.CRM.Services.RelationToOwner source, bool includeTooltip)
+        {
             // A null entry converts to null rather than to an entry with a default Id.
             if (source == null) return null;
 
-            // All three properties are assigned directly, with no per-field converter.
+            // The properties are assigned directly, with no per-field converter.
             var result = new RelationToOwner
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
+
+            // When left out, Tooltip keeps the value that a new entry has.
+            if (includeTooltip) result.Tooltip = source.Tooltip;
 
             // This is called after the copy, so any property it sets on result overrides the
             // copied one.
@@ -67,6 +83,17 @@
         /// <returns>List&lt;RelationToOwner&gt;.</returns>
         public static RelationToOwner[] ToServices87(this ZenreTix.CRM.Services.RelationToOwner[] source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>
+        /// ToServices87, with or without copying the tooltips.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <param name="includeTooltip">False to copy only Id and Value of each element.</param>
+        /// <returns>Array of RelationToOwner.</returns>
+        public static RelationToOwner[] ToServices87(this ZenreTix.CRM.Services.RelationToOwner[] source, bool includeTooltip)
+        {
             if (source == null) return null;
 
             // The output has the same length as the input, so an empty array stays empty.
@@ -74,7 +101,7 @@
             for (int i = 0; i < source.Length; i++ )
             {
                 // Each element maps by index, so [a, null] becomes [a', null].
-                result[i] = ToServices87(source[i]);
+                result[i] = ToServices87(source[i], includeTooltip);
             }
 
             return result;
